FtaUserConfiguration allows one live instance per process, but its bookkeeping goes wrong as soon as something unusual happens. If a second instance is refused, or opening the configuration fails, no further instance can be created for the rest of the process, even after the live one is disposed. Disposing the same instance twice also upsets the count: the next creation may be refused, or two instances may be allowed at once. A failed construction must leave no trace, and repeated disposal must be harmless. The refusal while another instance is live must stay exactly as it is.

The constructor enforces the singleton rule with a static counter. It evaluates ++_instanceCount != 1 and throws the RtuAdminException when the result is not one. The increment is part of the test, so it happens whether or not the test passes. The only thing that lowers the counter is Dispose, and a caller whose constructor call threw never receives an object to dispose. Every refused construction therefore leaves the counter one too high, for good.

Take one ordinary instance and one refused attempt. The first constructor takes the counter from 0 to 1 and succeeds. The second takes it to 2 and throws. The first instance is then disposed, and the counter falls to 1 although nothing is live. The next constructor raises it to 2 and throws again, as does every one after it. With the check reading the counter without touching it, the same sequence goes 0, 1, still 1 after the refusal, 0 after the disposal, and the next construction succeeds.

The same leak exists further down the constructor. Once the check has passed, it asks the logger for a child, builds the path from ApplicationFolders and opens the mapped configuration. Any of those can throw; a malformed configuration file is probably the most realistic cause. The counter is then stuck at 1 with no live object behind it. A user who repairs the file and tries again in the same process gets the message that the roaming configuration is a singleton, which hides the real problem completely.

Dispose has the opposite fault. It lowers the counter on every call, although disposing an object more than once is supposed to be harmless in .NET. After one instance is created and disposed twice, the counter is at -1. The next constructor raises it to 0, which is not 1, so it is refused with nothing live. The worse variant is a late second disposal: A is created and disposed, B is created, A is disposed again, and the counter reads 0 while B is live. A third construction then passes the check, and two instances exist side by side, which is just what the counter is there to prevent.

All of these come from one missing fact: no instance knows whether it is the one being counted. I want that recorded per instance, in a private flag that is set together with the increment and cleared together with the decrement. Dispose acts only while the flag is set. That keeps the counter at zero or one under every single-threaded sequence, and the second disposal of A in the example leaves B's count alone.

For the failure path I wrap the rest of the constructor in a try block, and on any exception call Dispose and rethrow. Reusing Dispose means there is a single place that lowers the counter, so the two paths cannot drift apart. It is safe on a half-built object because Dispose touches only the flag and the counter, never the logger or the configuration. A bare throw keeps the exception type and its origin, so a caller that handles a configuration error today still gets the same one.

A simpler idea is to move the increment to the very end of the constructor, which needs no try block. I decide against it because the slot would then be unclaimed while the configuration is being opened, and anything in that stretch that creates another instance would slip past the check. That is unlikely, but claiming the slot first is what the present code does and I see no reason to weaken it. Replacing the counter with a static reference to the live instance would also work, but it alters more than the fault calls for.

I leave thread safety out of it. The class carries an explicit warning that it is not thread-safe, and swapping in interlocked operations for the counter alone would suggest a guarantee that the rest of the class does not offer. The comment on the counter does have to change, since it says the constructor raises it before checking. I also spell out in the class remarks what counts as live, because the rule now covers failed construction and repeated disposal.

For callers, normal use is unaffected. ProjectDatabase creates the object in a using statement, which disposes it once, so it sees the counter go to 1 and back to 0 as before. What it gains is recovery: if construction throws there, the using statement has nothing to dispose, and a later attempt is now judged on whether another instance is really live.

Tests should pin down four sequences. A refused second construction followed by disposal of the first must allow a new instance. A construction that throws must allow the next one; a null logger is a cheap trigger, since GetChild is called on it after the check. Disposing twice must allow exactly one new instance. Finally, a repeated disposal of an old instance while a newer one is live must still leave a further construction refused with RtuAdminException. Since the counter is static, each test has to dispose what it creates, or it will disturb the others.

@@ -11,35 +11,57 @@
 
     /// <remarks>
     /// Warning: This class is not thread-safe.
+    /// Only one instance may be live at a time. An instance is live from its construction until
+    /// its first Dispose; a constructor call that throws does not count as a live instance, and
+    /// further calls to Dispose have no effect.
     /// </remarks>
     public class FtaUserConfiguration : IUserConfiguration, IDisposable
     {
         private readonly ILogger _logger;
         private readonly System.Configuration.Configuration _config;
         /// <summary>
-        /// Counts live instances process-wide; the constructor raises it before checking and
-        /// Dispose lowers it, so construction succeeds only when the count was zero beforehand.
+        /// Counts live instances process-wide; the constructor raises it only after checking that
+        /// it is zero, and Dispose lowers it at most once per instance, so it is always zero or one.
         /// </summary>
         private static int _instanceCount;
+        /// <summary>
+        /// True while this instance is the one included in the instance count. Set and cleared
+        /// together with the change of the count, so that no instance is ever subtracted twice.
+        /// </summary>
+        private bool _isCounted;
 
 
         public FtaUserConfiguration(ILogger logger)
         {
-            if (++_instanceCount != 1)
+            if (_instanceCount != 0)
             {
                 throw new RtuAdminException("Roaming configuration is a singleton.");
             }
 
-            // Log entries from this class go to a child logger named "FtaConfig".
-            _logger = logger.GetChild("FtaConfig");
-            var configFileMap = new ExeConfigurationFileMap
+            // Claim the single slot before doing any work that may fail.
+            _instanceCount++;
+            _isCounted = true;
+
+            try
             {
-                ExeConfigFilename = System.IO.Path.Combine(new ApplicationFolders().VersionedProductDataFolder, "FtaUser.config")
-            };
-            // Maps the exe configuration onto FtaUser.config in the versioned product data folder;
-            // ConfigurationUserLevel.None makes that file the configuration itself, with no
-            // per-user layer on top.
-            _config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                // Log entries from this class go to a child logger named "FtaConfig".
+                _logger = logger.GetChild("FtaConfig");
+                var configFileMap = new ExeConfigurationFileMap
+                {
+                    ExeConfigFilename = System.IO.Path.Combine(new ApplicationFolders().VersionedProductDataFolder, "FtaUser.config")
+                };
+                // Maps the exe configuration onto FtaUser.config in the versioned product data folder;
+                // ConfigurationUserLevel.None makes that file the configuration itself, with no
+                // per-user layer on top.
+                _config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the slot
+                // has to be given back here.
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -99,6 +121,13 @@
 
         public void Dispose()
         {
+            // A repeated call must not give back a slot that another instance may hold by now.
+            if (!_isCounted)
+            {
+                return;
+            }
+
+            _isCounted = false;
             _instanceCount--;
         }
         #endregion
